The comment history block shows its captions in the user's language, since "en-CA" gets English and every other culture gets French. The date line, though, is formatted in whatever culture the service thread happens to run under. A French-speaking user can see French captions next to an English-style date. The entry date should follow the same language choice as the captions.

When the detailed contact view is built, each comment becomes three bold-labelled lines. The captions come from GetLabel, which takes the user's CurrentCulture from HIFISUserCache and returns NameE for "en-CA" and NameF for anything else. The date line is just _comment.DateEntered.ToString(), HTML-encoded. That call ignores the user's culture and uses the thread's current culture, which on a service host is probably the machine default. So the caption language and the date format can disagree within a single comment.

Take a comment dated 5 March 2024 at 14:07:09, viewed by a French-culture user on a host running en-US. Today that user gets "Date" in French followed by "3/5/2024 2:07:09 PM": month-first, 12-hour, with an English AM/PM marker. With the fix, the same comment is formatted with fr-CA and its 24-hour pattern, matching the French captions. An "en-CA" user gets the en-CA pattern no matter what the host culture is.

I want the date culture to follow the same rule as the captions rather than parsing whatever string the cache holds. A culture such as "en-US" gives French captions under GetLabel, so dating it in en-US would keep the mismatch. Passing the raw string to CultureInfo could also throw on an unknown or null name. Mirroring GetLabel's rule ("en-CA" gives en-CA, everything else, including null, gives fr-CA) keeps captions and date consistent and only ever asks for two cultures that always exist. I keep the general "G" pattern, which is what the parameterless ToString uses, so only the culture changes and not the amount of detail. I use the fully qualified System.Globalization.CultureInfo, the same way the file already writes System.Net.WebUtility, so no import is needed.

DateEntered is set from DateTime.Now in the comment ToEF, but the entity property may be nullable. The helper takes a DateTime?, which also accepts a plain DateTime through implicit conversion. A null date returns an empty string, which is what calling ToString on an empty nullable gives, so that case renders the same as now. The output is still passed through HtmlEncode, and the caption order, <br /> separators, Comments for null or empty lists, and ClientGroupID are all left alone. The loop already reads the culture from HIFISUserCache for each caption, and the date reads it the same way.

A test should feed one comment with a fixed DateEntered under two user cultures, "en-CA" and something else such as "fr-CA" or null. It should assert that the date segment equals that date formatted with "G" in en-CA and fr-CA respectively, whatever the thread culture is. A second case should pin down that a null DateEntered, if the property allows one, still yields an empty date text after the caption.

@@ -91,10 +91,11 @@
                 {
                     // Each comment becomes three bold-labelled lines (user, date, comment)
                     // followed by a blank line. Label captions come from GetLabel in the user's
-                    // culture and are not encoded. The user name, date text and body are
+                    // culture and are not encoded. The date is formatted by FormatCommentDate in
+                    // the same language the captions use. The user name, date text and body are
                     // HTML-encoded. For example, a body of a<b renders as "<b>{hdrComment
                     // caption}</b> a&lt;b<br /> <br />".
-                    _comments = _comments + "<b>" + GetLabel("hdrUser", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(GetUpdatedBy(_comment.LastUpdatedBy)) + "<br /><b>" + GetLabel("hdrDate", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(_comment.DateEntered.ToString()) + "<br /><b>" + GetLabel("hdrComment", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(_comment.TextBody) + "<br /> <br />";
+                    _comments = _comments + "<b>" + GetLabel("hdrUser", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(GetUpdatedBy(_comment.LastUpdatedBy)) + "<br /><b>" + GetLabel("hdrDate", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(FormatCommentDate(_comment.DateEntered, HIFISUserCache.GetUserVitals(authentication).CurrentCulture)) + "<br /><b>" + GetLabel("hdrComment", HIFISUserCache.GetUserVitals(authentication).CurrentCulture) + "</b> " + System.Net.WebUtility.HtmlEncode(_comment.TextBody) + "<br /> <br />";
                     _ClientEmergencyContact.ClientGroupID = ClientGroupID;
                 }
 
@@ -289,5 +290,21 @@
                 return result.NameF;
             }
         }
+
+        /// <summary>
+        /// Formats a comment date in the same language GetLabel picks for the captions: culture
+        /// "en-CA" uses English (Canada), and every other culture, including null, uses French
+        /// (Canada). The general "G" pattern is used, so only the culture differs from a plain
+        /// ToString. A null date gives an empty string.
+        /// </summary>
+        private static string FormatCommentDate(DateTime? dateEntered, string currentCulture)
+        {
+            if (!dateEntered.HasValue)
+            {
+                return "";
+            }
+            var culture = System.Globalization.CultureInfo.GetCultureInfo(currentCulture == "en-CA" ? "en-CA" : "fr-CA");
+            return dateEntered.Value.ToString("G", culture);
+        }
     }
 }
